A container holds an ordered list of child models, and many element kinds are themselves containers, so a layout is a tree. The container gives no way to walk that tree or find an element in it by its Id. Every caller has to loop over Children by hand, recurse into nested containers, and cope with null entries or a null list, because the setter accepts both. A list that ends up holding one of its own ancestors would make such a hand-written loop run forever. Containers should offer a depth-first walk of everything below them and a lookup by Id that are safe against nulls and cycles.

Today the container exposes only the Children property. The setter stores whatever list it is given without copying it, and the comment says null is accepted. The constructor starts with an empty list. Element kinds such as buttons, labels, images, scroll areas and sprites all derive from this container, so a window layout is a real tree whose depth is not known in advance. The window manager already iterates containerModel.Children with its own foreach. Anything that needs an element deeper than one level has to write the recursion itself.

Hand-written recursion is where the problems come from. Because the setter accepts null, any level can have a null Children list. Nothing stops a null entry inside a list either. Because the list is kept by reference, a caller can also build a list that contains the container itself or one of its ancestors. A naive recursive search would then never end. These cases belong to the container itself, so the container should own the walk.

I will add two public members. GetDescendants returns every element below the container, depth first and in list order. FindDescendant takes an id and returns the first element from that walk whose Id matches, or null. The walk fills a plain List<TELVETOElementModel> through a private static helper, CollectDescendants, and returns that list. I chose this over a lazy iterator for two reasons. It is short and easy to read. Callers also get a snapshot they can keep or change while editing the tree, without the list enumerator throwing because Children changed during iteration.

For cycles I keep a path list of the containers currently being descended. Before descending into a container, the helper checks whether it is already on that path, using ReferenceEquals through List.Exists. I avoid a HashSet or List.Contains on purpose, because both go through Equals and I cannot rule out that the element models compare by value. Two separate but equal containers must both be walked. The path also blocks only true cycles. A container that sits in two places in the tree, and is not its own ancestor, is still walked at each place, just as plain recursion would walk it. A container that is reached again through a cycle is still added to the result once as a child. It is only not descended into again.

The null cases follow from the same helper. A container whose children field is null contributes nothing, and null entries inside a list are skipped rather than returned. FindDescendant returns null at once for a null id, so it never matches elements that have no Id. It compares ids with StringComparison.Ordinal, since ids are identifiers and not display text. Both methods search only below the container and return the container itself only when a cycle leads back to it.

As an example, take a root "window" with children "title" (a label), "icon", "ref", "check" and an inner container. Today, finding "title" needs a loop over root.Children. Finding something inside the inner container needs a second loop. With the new members, root.FindDescendant("title") returns the label directly. GetDescendants returns the five children in order, with the contents of the inner container placed right after it. For a cycle, take root.Children.Add(root). A naive recursive walk never ends. The new GetDescendants returns the earlier elements followed by root once, because the nested call sees root on the path and returns. FindDescendant("missing") on the same tree returns null.

None of this touches serialization. The new members are methods and not properties, so neither XmlSerializer nor protobuf-net picks them up. The ProtoInclude numbers, the ProtoMember on Children, and the XML element names stay exactly as they are. Children keeps its getter, its setter semantics and its empty default, so the generated protobuf readers and existing callers work unchanged. I will also update the header comment and the Children summary to mention the walk. I will extend the setter comment to say that a null list counts as having no children.

Tests should check the pre-order sequence from GetDescendants on a nested tree, including elements two levels down. They should check that null entries and a null Children list are skipped, and that a self-containing list ends instead of looping. For FindDescendant they should check a nested hit, a miss and a null id. They should also check that two distinct containers with equal contents are both walked.

@@ -2,7 +2,8 @@
  * Describes a UI element that holds an ordered list of child element models, so layouts nest into
  * a tree. The same class serializes two ways: protobuf-net, through the ProtoInclude tags, and
  * XML, as a "Container" element with a "Children" array. Both stored forms load through the
- * parameterless constructor.
+ * parameterless constructor. The container can also walk its tree depth first and look an element
+ * up by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// When XML is read, the child's element name picks its concrete type, so a "Button" child
-		/// is created as TELVETOButtonModel.
+		/// is created as TELVETOButtonModel. GetDescendants and FindDescendant walk children in
+		/// list order.
 		/// </summary>
 		[XmlArray("Children")]
 		[XmlArrayItem(typeof(TELVETOProgressBarModel), ElementName = "ProgressBar")]
@@ -54,8 +56,44 @@
 		public List<TELVETOElementModel> Children
 		{
 			get { return children; }
-			// The setter keeps the list it is given without copying it, and null is accepted.
+			// The setter keeps the list it is given without copying it, and null is accepted. A null
+			// list counts as having no children when the tree is walked.
 			set { children = value; }
+		}
+
+		/// <summary>
+		/// Returns every element below this container, depth first and in list order. Null entries
+		/// and null child lists are skipped, and a container that is its own ancestor is listed
+		/// but not descended into again. The result is a snapshot of the tree at the time of call.
+		/// </summary>
+		public List<TELVETOElementModel> GetDescendants()
+		{
+			List<TELVETOElementModel> result = new List<TELVETOElementModel>();
+			CollectDescendants(this, new List<TELVETOContainerModel>(), result);
+			return result;
+		}
+
+		private static void CollectDescendants(TELVETOContainerModel container, List<TELVETOContainerModel> path, List<TELVETOElementModel> result)
+		{
+			if (container.children == null || path.Exists(ancestor => ReferenceEquals(ancestor, container)))
+			{
+				return;
+			}
+			path.Add(container);
+			foreach (TELVETOElementModel child in container.children)
+			{
+				if (child == null)
+				{
+					continue;
+				}
+				result.Add(child);
+				TELVETOContainerModel nested = child as TELVETOContainerModel;
+				if (nested != null)
+				{
+					CollectDescendants(nested, path, result);
+				}
+			}
+			path.RemoveAt(path.Count - 1);
 		}
 
 		public TELVETOContainerModel()
@@ -64,5 +102,25 @@
 			// null.
 			Children = new List<TELVETOElementModel>();
 		}
+
+		/// <summary>
+		/// Returns the first element below this container, in GetDescendants order, whose Id
+		/// equals the given id, or null when there is none or the id is null.
+		/// </summary>
+		public TELVETOElementModel FindDescendant(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			foreach (TELVETOElementModel element in GetDescendants())
+			{
+				if (string.Equals(element.Id, id, StringComparison.Ordinal))
+				{
+					return element;
+				}
+			}
+			return null;
+		}
 	}
 }
